When a new recognition file path is refused, all that comes out is a plain exception with a message. The original failure, with its type, error code and stack trace, is thrown away, so an unexpected fault in the support check cannot be traced to its source. Error codes are also turned into their text only for faults raised during the support check; a coded fault from an earlier step shows its raw message instead. Every refusal should still be a plain exception with a readable message, but it should carry the original failure as its cause, and coded faults should read the same whichever step raises them.

Excuse has two layers of error handling. The inner block surrounds the record lookup, the IsSupportCvrFile call and the Add, and turns any failure there into new Exception with a message. The outer block then catches that exception and builds another one from its Message. Neither layer passes the caught exception on, so what leaves the rule has a null InnerException and a stack trace that begins at the last throw. The type, the ErrorCode and the place where things went wrong are all lost.

The layering also makes the translation uneven. Only the inner block knows about FaultException<ErrorCode>, where it prefers the inner exception's message and falls back to the text for exc.Code. A coded fault raised before that block reaches only the outer catch, which copies exc.Message as it stands. I do not know that the earlier steps raise such faults today, and they probably do so rarely, but the wording should not depend on which brace the call sits behind.

Simply passing exc as the second constructor argument in all three throws would be the smallest fix, but it gives a poor result. A failure in the support check would be wrapped twice, so the reader of a trace would find an empty Exception with the same message between the outer one and the real cause. I prefer to drop the inner block and let the one remaining try have both catch clauses, the specific one first. Each failure is then translated exactly once, with the caught exception directly beneath the result.

Letting the original exceptions escape untouched is the other option, and I reject it. This rule is registered in the rule table that runs before a section path value changes, and whatever handles a refusal there probably shows Message to the user. It may also rely on the type being exactly Exception. Keeping the plain type and the same message choice leaves that contract alone, while InnerException adds the missing detail for anyone who looks.

Take an InvalidOperationException with the message "bad header" thrown by IsSupportCvrFile. Under the present lines the caller gets an Exception saying "bad header" with InnerException null, after two rethrows. Under the new lines the message is still "bad header", and InnerException is the InvalidOperationException itself with its own stack trace. If the same call throws a FaultException<ErrorCode> whose inner exception says "disk read failed", the message is "disk read failed" both before and after, but now the fault and its Code can be reached one level down.

The visible difference in wording is for a coded fault raised ahead of the lookup. With no inner exception and Code E0000, it currently surfaces with the fault's own Message; afterwards it surfaces with what MessageFactory.GetMaessage returns for E0000. With an inner exception, that exception's message is used. The ordinary refusal of a path already in use is a plain Exception built with E0000, Value and name, so it takes the general clause and keeps its text. It does gain an InnerException with that same text, which is slightly redundant but harmless, and it records where the refusal was raised.

One corner shifts as well. Today, if GetMaessage itself throws while translating a fault, the outer catch flattens that too; with a single layer, that second exception would leave the rule as it is. A failing message lookup is a defect in its own right, so I accept this rather than keep a second layer for it. It is also worth checking that no handler upstream joins the messages of inner exceptions, since it would then repeat text.

The lookup, the choice between search.Item2 and a fresh check, and the Add keep their order and arguments. The header comment and a documentation comment on Excuse should state the failure contract, because callers can now use the cause. Tests should pin the exact Exception type, the message for a fault with and without an inner exception, and that InnerException is the very object thrown by the failing step, with no wrapper in between.

@@ -4,7 +4,8 @@
  * E0000. Otherwise the file is checked for the section's current VRAdapt setting. A cached result
  * is reused when the second item from CyberonVoiceRecognitionSourceRecord.Search is present; if
  * not, EncodeFactory.IsSupportCvrFile checks the file. Either way, the result is added back to the
- * record.
+ * record. Every failure leaves as a plain Exception whose message is the text to report and whose
+ * InnerException is the failure that was caught.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.SpiEncoder.Core.Collection;
@@ -23,6 +24,13 @@
     {
         public NX1Rule_BeforeCyberonVoiceRecognitionSectionPathChanged(SpiEncoderProject project) : base(project)
         { }
+
+        /// <summary>
+        /// 新しい認識ファイルパスを検証します。
+        /// </summary>
+        /// <exception cref="Exception">
+        /// 検証に失敗した場合。Messageは表示用の文言、InnerExceptionは元の例外です。
+        /// </exception>
         public override void Excuse()
         {
             try
@@ -38,29 +46,22 @@
                 {
                     throw new Exception(MessageFactory.GetMaessage(ErrorCode.E0000, Value, name));
                 }
-                try
-                {
-                    // The lookup pairs the new path with the section's existing VRAdapt value.
-                    Tuple<ResourceInformation<CvrFileResult>, ResourceInformation<CvrFileResult>> search = EncodeFactory.CyberonVoiceRecognitionSourceRecord.Search(Value, Section.VRAdapt.Value);
-                    CvrFileResult result = search.Item2 != null ? search.Item2.Source : EncodeFactory.IsSupportCvrFile(Value, Section.VRAdapt.Value);
-                    EncodeFactory.CyberonVoiceRecognitionSourceRecord.Add(Value, result, Section.VRAdapt.Value);
-                }
-                catch (FaultException<ErrorCode> exc)
-                {
-                    // A FaultException reports its inner exception's message when it has one, and
-                    // otherwise the message for its ErrorCode.
-                    throw new Exception(exc.InnerException?.Message ?? MessageFactory.GetMaessage(exc.Code));
-                }
-                catch (Exception exc)
-                {
-                    throw new Exception(exc.Message);
-                }
+                // The lookup pairs the new path with the section's existing VRAdapt value.
+                Tuple<ResourceInformation<CvrFileResult>, ResourceInformation<CvrFileResult>> search = EncodeFactory.CyberonVoiceRecognitionSourceRecord.Search(Value, Section.VRAdapt.Value);
+                CvrFileResult result = search.Item2 != null ? search.Item2.Source : EncodeFactory.IsSupportCvrFile(Value, Section.VRAdapt.Value);
+                EncodeFactory.CyberonVoiceRecognitionSourceRecord.Add(Value, result, Section.VRAdapt.Value);
+            }
+            catch (FaultException<ErrorCode> exc)
+            {
+                // A FaultException from any step reports its inner exception's message when it has
+                // one, and otherwise the message for its ErrorCode.
+                throw new Exception(exc.InnerException?.Message ?? MessageFactory.GetMaessage(exc.Code), exc);
             }
             catch (Exception exc)
             {
-                // Every failure, including those rethrown above, leaves as a plain Exception with
-                // only the message.
-                throw new Exception(exc.Message);
+                // Every other failure keeps its own message. The caught exception goes along as the
+                // cause, so its type and stack trace are not lost.
+                throw new Exception(exc.Message, exc);
             }
         }
     }
